The PID controller step of the wizard spells out the same facts more than once. The rule that the previous step is the input step is written as a cast in two places. The pair of steps to set up is written once for configuring the hardware and again for the layout. The PID's input and setpoint are wired by bare slot numbers. A later change can easily fix one copy and miss the other. Please have each of these facts stated once. The wizard's behaviour, the order of its work and everything callers use must stay as they are.

This step depends on the step before it, which supplies the quantity the PID regulates. The constructor stores that step in DefaultPreviousStep, and the code that needs it as a quantity step casts it. That happens in GetNextStep, to configure the input's hardware, and again when the PID is wired, to reach MainQuantity. Both casts express one rule, that the previous step is the input, yet nothing in the class says so by name.

The second repetition sits in GetNextStep. The thread body calls ConfigureHardware on the input and then on this step, and a few lines later builds a list of exactly those two steps, in the same order, for AllWidgetsLayoutSetup. The set of steps to configure and the set of steps to lay out are meant to be the same thing, but they are kept in agreement only by hand. Someone who puts a further step in one of them can forget the other, and would end up with a layout for a step that was never configured, or a configured step with no place on the page.

The third weak spot is the wiring itself. setDependency takes 0 for the input and 1 for the setpoint slider, and only the comment on the method tells the reader which is which. Swapping the two would compile without complaint and give a controller that treats its setpoint as the measurement, so I want the call sites to carry the meaning.

I add a private property, InputStep, that holds the cast, and two private constants, InputDependency and SetpointDependency, for the slots. GetNextStep builds one list, the input followed by this step, and hands it with the wait box to a private method, ConfigureAndBegin. That method loops over the list to configure each step, closes the box and passes the same list to the layout. I considered storing the typed step in a field from the constructor, but then two members would hold the previous step and could drift apart if DefaultPreviousStep were ever reassigned. Reading through the property keeps one source.

Timing needs care. The cast currently runs in GetNextStep before the busy box opens, on the calling thread. If I read InputStep inside the thread body, a previous step of the wrong type would fail on a background thread with the dialog already up. Building the list first avoids that. The constructor accepts any WizardStep as sender, so this case is possible in principle, and it still throws InvalidCastException from GetNextStep before the box opens.

Take a normal case, with an input step A and this step P. Under the present lines the thread runs A.ConfigureHardware, then P.ConfigureHardware, closes the box and begins the logger with the list A, P. Under the new lines the list A, P exists before the box opens, the loop configures A and then P, the box closes, and the logger begins with that same list. The order matters because P takes A's MainQuantity as a dependency, which is probably only set once A has been configured. As for the wiring, InputDependency is 0 and SetpointDependency is 1, so setDependency receives the same values as today.

Nothing callers use moves. The create menu builds this step under the name "PID Controller" and passes the input step as sender, and an existing test asserts that the input's DefaultNextStep is of this type; the constructor and the class name are untouched. Every new member is private. The comment listing the dependencies by number remains correct, so I leave it alone.

A test worth having would pin the order: the input is configured before this step, the box closes after both, and the layout receives the two steps input first. Another could check that dependency 0 of the resulting PID is the input's MainQuantity and dependency 1 is the slider's TargetQuantity. Whether either can run without real hardware and a dialog still has to be checked.

@@ -17,6 +17,12 @@
     public class CreatePIDControllerConfigStep : WizardQuantityConfigurationStep, IOutputConfigurationInfo
     {
         /// <summary>
+        /// The dependency slots of the PID that this step fills itself.
+        /// </summary>
+        private const int InputDependency = 0;
+        private const int SetpointDependency = 1;
+
+        /// <summary>
         /// The back button is labelled with the step passed in as sender, which becomes
         /// DefaultPreviousStep.
         /// </summary>
@@ -29,22 +35,35 @@
         JalnoNor.Widgets.HorizontalSlider Slider;
 
         /// <summary>
+        /// The step before this one, whose main quantity is the input of the PID.
+        /// </summary>
+        private WizardQuantityConfigurationStep InputStep => (WizardQuantityConfigurationStep)DefaultPreviousStep;
+
+        /// <summary>
         /// Configures the input step and this one off the UI thread, as ControlMenu does, and ends
         /// the wizard with the setpoint slider on a page.
         /// </summary>
         public override WizardStep GetNextStep()
         {
             UserSetupComplete = true;
-            var input = (WizardQuantityConfigurationStep)DefaultPreviousStep;
+            var steps = new List<WizardQuantityConfigurationStep> { InputStep, this };
             DXMessageBox waitBox = DXMessageBox.Build(SharedResources, DXMessageBox.Preset.Busy, "Please wait while PhysLogger is configured according to your requirements").ShowDialog(800);
-            new System.Threading.Thread(() =>
+            new System.Threading.Thread(() => ConfigureAndBegin(steps, waitBox)).Start();
+            return null;
+        }
+
+        /// <summary>
+        /// Configures the steps in the order given, closes the wait box and begins with the widgets
+        /// of the same steps. The input has to come before the PID that depends on it.
+        /// </summary>
+        private void ConfigureAndBegin(List<WizardQuantityConfigurationStep> steps, DXMessageBox waitBox)
+        {
+            foreach (var step in steps)
             {
-                input.ConfigureHardware();
-                ConfigureHardware();
-                waitBox.CloseDialog();
-                WizardHost.BeginPhysLogger(HW, new AllWidgetsLayoutSetup(new List<WizardQuantityConfigurationStep> { input, this }));
-            }).Start();
-            return null;
+                step.ConfigureHardware();
+            }
+            waitBox.CloseDialog();
+            WizardHost.BeginPhysLogger(HW, new AllWidgetsLayoutSetup(steps));
         }
 
         /// <summary>
@@ -58,8 +77,8 @@
             Slider.TargetQuantity.Title = MultilingualText.Parse(SharedResources, "Setpoint");
             var pid = HW.MakeNewQuantity(ClassIDs.Defined.PID);
             pid.Visual.SetDefaults();
-            pid.setDependency(0, ((WizardQuantityConfigurationStep)DefaultPreviousStep).MainQuantity);
-            pid.setDependency(1, Slider.TargetQuantity);
+            pid.setDependency(InputDependency, InputStep.MainQuantity);
+            pid.setDependency(SetpointDependency, Slider.TargetQuantity);
             return pid;
         }
 
